A conjunction can be added to itself, directly or through conjunctions nested inside the one being added. The tree then has no end, and whatever walks it later fails far from the mistake. Such an Add should be refused at once with an ArgumentException, leaving the conjunction unchanged.

The typed Add hands whatever it receives straight to base.Add and casts the result. Nothing in it compares the argument with the receiving instance, so a conjunction is accepted as its own child. Child storage lives in LogicalOperatorExpression, which probably does not check for this either; that is worth confirming. Once the loop exists, anything that descends through the children, such as cloning, XML writing or visiting, probably recurses until the stack runs out, and in .NET a stack overflow ends the process instead of raising something a caller can catch. The slip is easy to make, because Add returns the same instance for chaining and RestrictionCriteria starts from a LogicalAndExpression as its root.

The mistake is best caught where the loop would be closed, while the faulty call is still on the stack. Quietly ignoring the argument is tempting for the direct case, since a condition joined with itself means the same thing. It does not carry over to the nested case, where the argument may bring other restrictions that would be lost. One exception for both cases is clearer. ArgumentException needs the System namespace, which has to be imported.

Take a conjunction a and call a.Add(a): today the call goes to base.Add and a is passed in as its own child; with the check it throws before base.Add runs, so the children stay as they were. If b already holds a, a.Add(b) also goes through today, whereas the search now finds a one level down in b and throws. Adding an unrelated conjunction c, or the same c twice, still reaches base.Add, because a repeated child is not a loop.

The search follows only conjunctions nested directly in conjunctions. A loop that passes through another kind of node, or an Add made through a base-typed reference, is not caught, and closing those gaps belongs in the base class. A null argument is not a conjunction, so it goes on to base.Add as it does now. Tests should pin the direct case, a case two levels deep, the unchanged child count after a refusal, and an ordinary chained Add that still returns the same instance.

@@ -3,6 +3,7 @@
  * an And element around the children in XML. Child storage, reading and writing come from
  * LogicalOperatorExpression; this class adds the node type, the visitor hook and a typed Add.
  */
+using System;
 using System.Xml;
 
 namespace Renlarex.Core.Expressions
@@ -32,11 +33,29 @@
         }
         /// <summary>
         /// Hides the base Add so that chained calls keep the LogicalAndExpression type; the cast
-        /// cannot yield null because the base returns this instance.
+        /// cannot yield null because the base returns this instance. A conjunction that is, or
+        /// holds through nested conjunctions, this instance is refused, as the tree would loop.
         /// </summary>
         public LogicalAndExpression Add(IRestrictionExpression expression)
         {
+            var conjunction = expression as LogicalAndExpression;
+            if (conjunction != null && conjunction.Encloses(this))
+                throw new ArgumentException("A conjunction cannot be added to itself.", "expression");
+
             return base.Add(expression) as LogicalAndExpression;
+        }
+
+        private bool Encloses(LogicalAndExpression target)
+        {
+            if (ReferenceEquals(this, target))
+                return true;
+            foreach (var expr in Children)
+            {
+                var nested = expr as LogicalAndExpression;
+                if (nested != null && nested.Encloses(target))
+                    return true;
+            }
+            return false;
         }
 
         public override ExpressionType NodeType
